The duplicate checks for ceiling, ratio, allowance and round rows ignore the employee field and value. Two rows with the same figures but meant for different employees are therefore refused with "Same record exists.", and a shift cannot be set up with the same ceiling for two groups. Rows should clash only when they also target the same employee field and value. Rows with no employee field selected must still clash as they do today, whether the stored field is null or blank and whatever value text sits beside it. Grids without an employee field must behave as before.

The four checks I am concerned with all work the same way: they count the table rows whose columns equal what stands in the edited grid row, and if the count is above one they show "Same record exists." and return false. CheckDuplicateCeiling looks at Ceiling alone, CheckDuplicateRatio at Ceiling and Rate, CheckDuplicateRound at Identifier and RoundHrs, and CheckDuplicateAllowance at nine fields ending with Round. None of them reads EmpField or EmpValue.

That is the cause of the problem. The rows these checks guard probably all carry an employee field and an employee value, which narrow a row to some of the employees. Two rows with equal figures but different targets are two separate rules, yet the count treats them as one rule entered twice. The user gets a message that is simply wrong, and the only way past it is to alter a figure that was correct.

Take a ratio table holding ceiling 8, rate 1.5, field "Grade", value "A", and a second row just written with ceiling 8, rate 1.5, field "Grade", value "B". Under the present condition both rows satisfy the Ceiling and Rate comparison, the count is 2, and the entry is refused. With the employee pair included, only the "B" row matches the controls, the count is 1, and the check returns true. Had the second row also said "A", the count would stay at 2 and the refusal would stand, which is right.

I put the comparison in one small method, IsSameEmpCondition, and have each of the four conditions end with a call to it. The alternative is to write two more comparisons inline in each lambda, as the other fields do. I decide against that because this pair is not a plain equality: it needs an answer for a missing control, for a null column and for a value that has no field. Repeating those rules four times would invite them to drift apart.

The missing control comes first. If the edited row has no ddlEmpField, the method returns true before touching the table's EmpField column, so the outcome rests on the existing comparisons exactly as now. This matters because a ratio-style template may well leave the pair out, and a check that threw or suddenly let everything through there would be worse than the fault I am fixing. If only txtEmpValue is missing, the field alone decides.

Null against blank is the next trap. A row that comes from storage probably can hold DBNull in EmpField, while a row filled from the page holds an empty string when nothing is selected. Compared through Field&lt;string&gt;, null and empty would differ, and two rows for everybody would slip past the check that catches them today. Convert.ToString turns DBNull into an empty string, and trimming both sides keeps stray spaces from making rows look distinct.

The last rule concerns a value with no field. Suppose one row has ceiling 8 with field and value both DBNull, and the edited row has ceiling 8, no field selected, and "X" left in the value box. The present ceiling check counts 2 and refuses. Comparing the value strictly would give 1 and accept it, although a value without a field most likely narrows nothing. So the method stops once the fields agree and are empty, the count remains 2, and the refusal remains. The loosening is confined to rows where at least one side names a field.

The comparison is exact about case, in keeping with the string comparisons already in the allowance and round checks. The threshold of more than one also stays, since the edited row is itself in the table by the time of the check: for allowances and rounds the page copies the grid row into the DataRow and then runs the check. The employee columns therefore already hold what the controls hold, and that row still matches itself once. The controls are looked up for each table row, as the existing lambdas do, and the extra lookup happens only after the other fields have matched.

The comments need to follow. The summaries say what makes a duplicate, and all four would become false or incomplete if they kept listing only the figures. I leave CheckDuplicateRoundTime alone, because round-time rows probably have no employee pair to compare. What still has to be checked is that saving accepts two rows differing only in this pair, and that whatever reads the ratios chooses between them by employee.

Tests should pin down, for each of the four checks, that equal figures with different values under the same field pass, that different fields pass, and that an identical pair is refused with the same message. Beyond those, one case should set a DBNull field against an unselected one and expect refusal, one should put leftover value text beside an empty field and expect refusal, and one should use a grid row without ddlEmpField and expect the figures alone to decide.

@@ -228,17 +228,43 @@
 
         #region CheckDuplicateData
         /// <summary>
-        /// Returns false and shows a prompt when more than one table row has the entered ceiling. A
-        /// single match passes, which allows one row, such as the one just written from these
-        /// controls, to carry the same value. Two null ceilings compare equal here, so two blank
-        /// ceilings count as a duplicate.
+        /// Returns true when a table row targets the same employee field and value as the edited
+        /// grid row. The duplicate checks use it so that rows with equal figures for different
+        /// employees do not clash. DBNull and blank text count as equal.
+        /// </summary>
+        static bool IsSameEmpCondition(DataRow dr, GridViewRow gvRow)
+        {
+            var ddlEmpField = (DropDownList)gvRow.FindControl("ddlEmpField");
+            var txtEmpValue = (TextBox)gvRow.FindControl("txtEmpValue");
+
+            // Without the drop-down the row has no employee condition, so only the other fields
+            // decide and the table columns are not read.
+            if (ddlEmpField == null) { return true; }
+
+            var empField = ddlEmpField.SelectedValue.ToTrim();
+            if (Convert.ToString(dr["EmpField"]).Trim() != empField) { return false; }
+
+            // A value has no meaning when no field is selected, so leftover text in it does not
+            // make two rows different.
+            if (empField.Length == 0 || txtEmpValue == null) { return true; }
+
+            return Convert.ToString(dr["EmpValue"]).Trim() == txtEmpValue.Text.ToTrim();
+        }
+
+        /// <summary>
+        /// Returns false and shows a prompt when more than one table row has the entered ceiling
+        /// for the same employee field and value. A single match passes, which allows one row, such
+        /// as the one just written from these controls, to carry the same value. Two null ceilings
+        /// compare equal here, so two blank ceilings for the same employees count as a duplicate.
         /// </summary>
         bool CheckDuplicateCeiling(DataTable dt, GridViewRow gvRow)
         {
             // The control lookup and parse run inside the lambda, so they repeat once for every
             // table row.
             if (dt.AsEnumerable().Count(dr =>
-                dr.Field<double?>("Ceiling") == ((Lorrerex.Web.Controls.BaseCustomTextBox)gvRow.FindControl("txtCeiling")).Text.ToDoubleNull()) > 1)
+                dr.Field<double?>("Ceiling") == ((Lorrerex.Web.Controls.BaseCustomTextBox)gvRow.FindControl("txtCeiling")).Text.ToDoubleNull()
+                &&
+                IsSameEmpCondition(dr, gvRow)) > 1)
             {
                 MsgBox.Prompt(this, "Same record exists.");
                 return false;
@@ -247,15 +273,18 @@
         }
 
         /// <summary>
-        /// A duplicate needs both Ceiling and Rate to match. For example, rows (ceiling 8, rate
-        /// 1.5) and (ceiling 8, rate 2) do not clash.
+        /// A duplicate needs Ceiling, Rate and the employee field and value to match. For example,
+        /// rows (ceiling 8, rate 1.5) and (ceiling 8, rate 2) do not clash, and neither do two rows
+        /// with equal figures for different employee values.
         /// </summary>
         bool CheckDuplicateRatio(DataTable dt, GridViewRow gvRow)
         {
             if (dt.AsEnumerable().Count(dr =>
                 dr.Field<double?>("Ceiling") == ((Lorrerex.Web.Controls.BaseCustomTextBox)gvRow.FindControl("txtCeiling")).Text.ToDoubleNull()
                 &&
-                dr.Field<double?>("Rate") == ((Lorrerex.Web.Controls.BaseCustomTextBox)gvRow.FindControl("txtRate")).Text.ToDoubleNull()) > 1)
+                dr.Field<double?>("Rate") == ((Lorrerex.Web.Controls.BaseCustomTextBox)gvRow.FindControl("txtRate")).Text.ToDoubleNull()
+                &&
+                IsSameEmpCondition(dr, gvRow)) > 1)
             {
                 MsgBox.Prompt(this, "Same record exists.");
                 return false;
@@ -264,9 +293,10 @@
         }
 
         /// <summary>
-        /// Every one of the nine fields must match for a row to count. Strings are compared exactly
-        /// after the control text is trimmed, and nulls match nulls. Method and Lv are compared
-        /// through the drop-downs' Text, which for a ListControl is the selected value.
+        /// Every one of the nine fields compared here must match for a row to count, and so must
+        /// the employee field and value. Strings are compared exactly after the control text is
+        /// trimmed, and nulls match nulls. Method and Lv are compared through the drop-downs' Text,
+        /// which for a ListControl is the selected value.
         /// </summary>
         bool CheckDuplicateAllowance(DataTable dt, GridViewRow gvRow)
         {
@@ -288,6 +318,8 @@
                 dr.Field<string>("Group") == ((TextBox)gvRow.FindControl("txtGroup")).Text.Trim()
                 &&
                 dr.Field<double?>("Round") == ((Lorrerex.Web.Controls.BaseCustomTextBox)gvRow.FindControl("txtRound")).Text.ToDoubleNull()
+                &&
+                IsSameEmpCondition(dr, gvRow)
                 ) > 1)
             {
                 MsgBox.Prompt(this, "Same record exists.");
@@ -312,8 +344,8 @@
         }
 
         /// <summary>
-        /// A duplicate needs both Identifier and RoundHrs to match. The Category written by
-        /// BindDataRow_Round is not part of the comparison.
+        /// A duplicate needs Identifier, RoundHrs and the employee field and value to match. The
+        /// Category written by BindDataRow_Round is not part of the comparison.
         /// </summary>
         bool CheckDuplicateRound(DataTable dt, GridViewRow gvRow)
         {
@@ -321,6 +353,8 @@
                 dr.Field<string>("Identifier") == ((TextBox)gvRow.FindControl("txtIdentifier")).Text.Trim()
                 &&
                 dr.Field<double?>("RoundHrs") == ((Lorrerex.Web.Controls.BaseCustomTextBox)gvRow.FindControl("txtRoundHours")).Text.ToDoubleNull()
+                &&
+                IsSameEmpCondition(dr, gvRow)
                 ) > 1)
             {
                 MsgBox.Prompt(this, "Same record exists.");
